NPC setup and spawning say almost nothing about what they do. The one startup log prints the NPC score before the saved score is applied, and the id before it is clamped, so it often reports values the game never uses. A missing prefab under Resources, a missing "Ground" layer, a raycast that finds no ground, a spawn that waits for ground info, and a catch that is ignored outside the NPC activity mode all pass silently or fail later without context. The console should show the values really in effect and flag each of these cases clearly.

The manager has two ways into the NPC feature. Init(LevelInfo) takes the show distance and an optional prefab from the level. Init() reads a saved NPC id and score, turns the id into an npcID and a Resources path, and loads the prefab from that path. After that, Logic spawns the NPC once the run distance passes NPCshowDistance minus NPCForwardDistance. ActivityLogic instead calls CatchByPlayer once RunScore passes npcScore. The only diagnostic in all of this is one Debug.Log in Init().

That log is in the wrong place. It runs right after the id is offset by 100 and the saved score is read, but before npcID is clamped to zero and before npcScore takes the saved value. Take a saved id of 50 and a saved score of 800, with the inspector npcScore at 0. Today the console shows "NPCManager Init : NPCID : -50 NPCScore : 0". The manager then uses npcID 0, npcScore 800, and loads NPC/NPC_1. Both logged numbers are wrong, and the log that should help with a bad save shows the wrong data.

I want the summary line to come after every value is settled and to show the raw inputs next to the results: savedID, NPCID, savedScore, NPCScore and the prefab path. For the example above it reads "savedID : 50 NPCID : 0 savedScore : 800 NPCScore : 800 prefab : NPC/NPC_1". Before that line come two short notes for the fallbacks. One is a warning when the saved id is below 100 and gets clamped. The other is a plain log when a saved score of zero or less is ignored and the inspector value stays. A saved id of 102 with score 0 and inspector score 500 yields npcID 2, path NPC/NPC_3, the "ignored, keeping 500" note, and no clamp warning. I keep the "NPCManager Init :" prefix so existing console filters still match.

The Resources load needs an explicit check. If no prefab sits at that path, Resources.Load returns null and the cast keeps it null. Nothing complains until CreateNPC calls Instantiate much later in the run, far from the real cause. I build the path once into a local so the load, the error message and the summary all use the same string. When the result is null I log an error naming the full Resources path. I do not add a fallback prefab or stop early. The task is diagnostics, and the later failure should stay what it is today.

Both Init methods compute the layer mask the same way, as 1 << LayerMask.NameToLayer("Ground"). If the layer does not exist, NameToLayer returns -1. C# masks the shift count, so the mask becomes 1 << 31, which probably matches nothing, and the spawn raycast then quietly never snaps. I move that expression into one small private helper that logs an error when the layer index is negative and returns exactly 1 << groundLayer. Both Init methods then get the same mask as before, bit for bit, and the check lives in one place instead of two copies. I don't try to fall back to some other mask, because that would change where NPCs land.

Init(LevelInfo) keeps the previous NPCPrefab without a word when the level gives none. That is useful on purpose, since it lets the Resources prefab from Init() survive. But when the wrong NPC shows up, it helps to know it was kept. I add a warning that names the kept prefab, or "null" when there is none. I also log when an old npcObj is destroyed, and end with a summary of showDistance, forwardDistance and the prefab name. With show distance 200 and forward distance 60 that line makes it plain why spawning starts once the run distance exceeds 140.

CreateNPC does nothing at all when curGround or the last track info is still null. Logic calls it every frame while isShow is false, so a missing ground stalls the spawn with no sign of why. Logging on every call would flood the console. So I add a private groundMissingLogged flag, set it on the first silent skip, and reset it in Init(LevelInfo) next to isShow. That gives one warning per level with the run distance at which waiting started.

Inside the spawn path, a raycast miss leaves pos as the unsnapped point 80 units ahead, and the NPC appears wherever that is. An else branch on the raycast logs a warning with that position. Just before Instantiate I log an error with the npcID when NPCPrefab is null. Instantiate still runs and fails as it does today, but the console first says which NPC had no prefab. After spawning, I log an error if the instance has no NPCControl. That matters because LevelModelManager treats a null npcControl as "not spawned yet". Then I log the final position and run distance, so placement problems can be read straight off the console.

ActivityLogic gets one line at the moment it fires, with the RunScore, the npcScore it passed and the npcID being reported. That shows which threshold triggered the catch. CatchByPlayer gets braces around its body, a log of the caught id on the real path, and an else branch that says the catch was ignored because the NPC activity mode is not active. That branch covers both a missing ActivityManager and a different game mode. NPCControl calls CatchByPlayer directly, so today a catch in normal play disappears with no trace. Now it leaves one line. The condition and the PlayerCatchNPC call stay exactly as they were.

I keep to Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Warnings cover fallbacks the game recovers from, errors cover setups that are broken, and plain logs cover normal milestones. No public member changes name, type or value. LevelModelManager still reads NPCshowDistance and npcControl as before. The world tests still find npcControl, NPCPrefab and the catch state unchanged, because every new line only reads state or sets the new private flag.

A few edge cases need care. groundMissingLogged is reset only in Init(LevelInfo), the same way isShow is. A game entered only through Init() therefore warns at most once per manager lifetime, which is acceptable for a diagnostic. The summary in Init() is written after npcScore is assigned, so it can never show the stale inspector value again. The helper returns the shift even when the layer is missing, so the old behaviour of a useless mask stays, now with an error attached. I also check that the comment about saved ids from 100 mapping to npcID values from 0 is still true. It is, because npcID is still savedID minus 100 and then clamped.

A test can pin down what matters here. It can use Unity's log assertion to expect the error naming "Resources/NPC/NPC_" plus npcID + 1 when the prefab is missing. It can check that the Init summary carries the clamped NPCID and the applied NPCScore rather than the raw ones. And it can check that a level with no ground yet produces exactly one warning over many Logic calls. The existing catch test could also expect the "CatchByPlayer : ignored" line when the NPC activity mode is not set.

@@ -29,6 +29,7 @@
 
     private Vector3 pos;
     private RaycastHit hitInfo;
+    private bool groundMissingLogged; // 只提示一次地面缺失
 
     public static NPCManager Instance
     {
@@ -47,14 +48,20 @@
     public void Init(LevelInfo levelInfo)
     {
         isShow = false;
+        groundMissingLogged = false;
 		NPCshowDistance = levelInfo.npcShowDistance;
         if(levelInfo.prefab != null)
             NPCPrefab = levelInfo.prefab;
+        else
+            Debug.LogWarning("NPCManager Init : level has no NPC prefab, keeping " + (NPCPrefab != null ? NPCPrefab.name : "null"));
         if (npcObj)
         {
+            Debug.Log("NPCManager Init : destroying previous NPC " + npcObj.name);
             GameObject.Destroy(npcObj);
         }
-        layerMask = 1 << LayerMask.NameToLayer("Ground");
+        layerMask = GetGroundLayerMask();
+        Debug.Log("NPCManager Init : showDistance : " + NPCshowDistance + " forwardDistance : " + NPCForwardDistance
+            + " prefab : " + (NPCPrefab != null ? NPCPrefab.name : "null"));
     }
 
     /// <summary>
@@ -64,15 +71,24 @@
     {
         // Saved ids from 100 up map to npcID values from 0, and the result is clamped at 0. The
         // prefab name adds 1, so a saved 102 gives npcID 2 and loads NPC/NPC_3.
-        npcID = GameDataManager.getVali(G_DataType.NPC_ID, false) - 100; // 第一个是玩家
+        int savedID = GameDataManager.getVali(G_DataType.NPC_ID, false);
+        npcID = savedID - 100; // 第一个是玩家
         int savedScore = GameDataManager.getVali(G_DataType.NPC_SCORE, false);
-        Debug.Log("NPCManager Init : NPCID : " + npcID + " NPCScore : " + npcScore);
+        if (npcID < 0)
+            Debug.LogWarning("NPCManager Init : saved NPC id " + savedID + " is below 100, using NPCID 0");
         npcID = npcID >= 0 ? npcID : 0;
         // A saved score of 0 or less keeps the npcScore set in the inspector.
+        if (savedScore <= 0)
+            Debug.Log("NPCManager Init : saved NPC score " + savedScore + " ignored, keeping " + npcScore);
         npcScore = savedScore > 0 ? savedScore : npcScore;
-        NPCPrefab = Resources.Load(NPC_PREFAB_PATH + (npcID + 1)) as GameObject;
+        string prefabPath = NPC_PREFAB_PATH + (npcID + 1);
+        NPCPrefab = Resources.Load(prefabPath) as GameObject;
+        if (NPCPrefab == null)
+            Debug.LogError("NPCManager Init : no NPC prefab at Resources/" + prefabPath);
         Resources.UnloadUnusedAssets();
-        layerMask = 1 << LayerMask.NameToLayer("Ground");
+        layerMask = GetGroundLayerMask();
+        Debug.Log("NPCManager Init : savedID : " + savedID + " NPCID : " + npcID + " savedScore : " + savedScore
+            + " NPCScore : " + npcScore + " prefab : " + prefabPath);
     }
 
     /// <summary>
@@ -98,6 +114,7 @@
             if (DynamicData.RunScore > npcScore)
             {
                 isShow = true;
+                Debug.Log("NPCManager ActivityLogic : RunScore " + DynamicData.RunScore + " passed NPCScore " + npcScore + ", catching NPCID " + npcID);
                 CatchByPlayer();
             }
         }
@@ -116,9 +133,23 @@
             {
                 pos = hitInfo.point;
             }
+            else
+            {
+                Debug.LogWarning("NPCManager CreateNPC : no Ground below " + pos + ", spawning unsnapped");
+            }
 
+            if (NPCPrefab == null)
+                Debug.LogError("NPCManager CreateNPC : NPCPrefab is null, NPCID " + npcID);
             npcObj = Instantiate(NPCPrefab, pos + Vector3.up, Quaternion.identity) as GameObject;
             npcControl = npcObj.GetComponent<NPCControl>();
+            if (npcControl == null)
+                Debug.LogError("NPCManager CreateNPC : " + npcObj.name + " has no NPCControl");
+            Debug.Log("NPCManager CreateNPC : NPCID " + npcID + " at " + npcObj.transform.position + " RunDistance " + DynamicData.RunDistance);
+        }
+        else if (!groundMissingLogged)
+        {
+            groundMissingLogged = true;
+            Debug.LogWarning("NPCManager CreateNPC : no ground or track info yet at RunDistance " + DynamicData.RunDistance + ", waiting to spawn");
         }
     }
 
@@ -128,6 +159,24 @@
     public void CatchByPlayer()
     {
         if (ActivityManager.Instance != null && ActivityManager.Instance.IsGameMode(GameModel.NPC))
+        {
+            Debug.Log("NPCManager CatchByPlayer : NPCID " + npcID);
             ActivityManager.Instance.PlayerCatchNPC(npcID);
+        }
+        else
+        {
+            Debug.Log("NPCManager CatchByPlayer : ignored, not in NPC activity mode");
+        }
+    }
+
+    /// <summary>
+    /// 获取地面层的射线掩码
+    /// </summary>
+    private int GetGroundLayerMask()
+    {
+        int groundLayer = LayerMask.NameToLayer("Ground");
+        if (groundLayer < 0)
+            Debug.LogError("NPCManager : layer \"Ground\" not found, NPC spawn raycast may miss the ground");
+        return 1 << groundLayer;
     }
 }
